The steps that flush, close and forget an open recording file are written out four times: once per file when a session starts, and again per file when recording stops. Any change to how a file is closed has to be repeated in each place, and a missed one could lose recorded data. Keep that knowledge in one place, with no change in behaviour for callers.

There are two writers, Wrtr and HistoryWriter, and two moments when both have to be closed: when a new session name is set, and when m_Recording goes to false. Each moment spells out the same guarded sequence for each writer: check for null, Flush, Close, set the field to null. That makes four copies that differ only in the field they touch. The null assignment is the easy part to forget, and it matters, because the next close attempt relies on it to skip a writer that is already closed.

The tempting shortcut is to have the session start call the stop method. That is wrong here: stopping sets m_Recording to false, and the session start tests Recording straight after closing, so that test would presumably never pass and a running recording would end instead of carrying on. A shared method that closes both writers avoids this, but the two places close them in opposite orders: history first at a session start, live first at a stop. One method would have to pick an order and quietly change the other place.

So I make the shared piece handle a single writer and take the field by ref. CloseWriter can then do the null assignment itself, which an ordinary parameter could not do for the caller's field. Each place keeps its own order simply by the order of its two calls. The method needs no instance state, so it is static, and it stays private because only this class owns the writers.

Take a session start with the name "Shift" while Wrtr is open and HistoryWriter is null. Today the history block is skipped, then Wrtr is flushed, closed and set to null before Recording is tested. With the helper, the first call finds null and does nothing, the second flushes and closes the live file and leaves Wrtr null, and the same test follows. For a stop with both open, the live file is closed first and the history file second, before and after, and both fields end up null. A second stop right afterwards finds two nulls and touches nothing.

The failure path holds too. If Flush throws on the first writer, its field still refers to the writer and the second one is not reached, exactly as now; I don't want to slip in different error handling under a tidy-up. The public signatures stay as they are, so existing calls such as BeginSession("Shift") need no change. A test worth having would write to both files, stop, and check that each can be read back complete, then stop once more and expect no exception. Another would begin a session in the middle of a recording and check that Recording is still true afterwards, since that is what the rejected shortcut would break.

@@ -68,19 +68,8 @@
     {
         SessionName = Name;
 
-        if(HistoryWriter != null)
-        {
-            HistoryWriter.Flush();
-            HistoryWriter.Close();
-            HistoryWriter = null;
-        }
-
-        if (Wrtr != null)
-        {
-            Wrtr.Flush();
-            Wrtr.Close();
-            Wrtr = null;
-        }
+        CloseWriter(ref HistoryWriter);
+        CloseWriter(ref Wrtr);
 
         if (Recording)
         {
@@ -289,18 +278,21 @@
     {
         m_Recording = false;
 
-        if (Wrtr != null)
-        {
-            Wrtr.Flush();
-            Wrtr.Close();
-            Wrtr = null;
-        }
-
-        if(HistoryWriter != null)
-        {
-            HistoryWriter.Flush();
-            HistoryWriter.Close();
-            HistoryWriter = null;
+        CloseWriter(ref Wrtr);
+        CloseWriter(ref HistoryWriter);
+    }
+
+    /// <summary>
+    /// Flushes and closes one file and sets the given field to null, which marks it as not open.
+    /// Does nothing if the file is not open.
+    /// </summary>
+    private static void CloseWriter(ref StreamWriter Writer)
+    {
+        if (Writer != null)
+        {
+            Writer.Flush();
+            Writer.Close();
+            Writer = null;
         }
     }
 }
